A queued switch request whose content is refused disappears without an answer, so the desktop app waits for a result that never comes. Such a request should get a failed result giving the reason, so the app can stop waiting and say what went wrong.

The summary of Process says it drains requests and writes a result for each phone. The content check does not live up to that. When Parse throws InvalidDataException, the handler only runs continue, so the loop moves on and the reason in the exception is lost. From the requester's side, a refused request probably looks just like one the task has not reached yet, and all the app can do is wait.

The handler should write a failed AndroidUsbSwitchResult before it continues. The id is the awkward part: Parse has thrown, so there is no request object to take a RequestId from. The file name is the right source. By this point it should already have passed the request-name pattern, which makes the name without its extension a valid id. It is also probably where the requester looks. Digging an id out of the refused content would mean trusting exactly what was just rejected. I also considered moving Parse into the try around switchPhone, but its handler would then have to accept InvalidDataException from the switch as well, which is a wider change than I want.

Take a file named 0123456789abcdef.json containing only an opening brace. Parse should refuse it, and at present nothing is written for it. Afterwards, a result is written for id 0123456789abcdef, with false, a count of 0 and the refusal message passed through Bounded. If the content carries a different id from the name, the answer still goes to the id in the name.

A request that parses takes the same path as before, and the call that AndroidUsbDriverSetup returns keeps its signature. One new consequence is that a failing WriteResult can now surface from a refused request too. I leave that unhandled so the failure is not hidden. A test should queue one malformed request and one valid one, then check that the first gets a failed result with a non-empty reason, that switchPhone is never called for it, and that the second is still switched. The summary should also mention the refused case.

@@ -138,6 +138,9 @@
     /// accessory mode and writing a result for it, and sweeps results that are
     /// past their lifetime.
     ///
+    /// A request whose content is refused is answered as well, with a failed
+    /// result under the id in its file name, so the app is not left waiting.
+    ///
     /// <paramref name="switchPhone"/> receives the phone identity and returns
     /// how many drivers it switched; zero means the phone does not support
     /// accessory mode.
@@ -208,8 +211,18 @@
             {
                 request = Parse(bytes, name);
             }
-            catch (InvalidDataException)
-            {
+            catch (InvalidDataException ex)
+            {
+                // The content cannot be trusted to name the request, but the
+                // file name has already matched the fixed pattern, so the id
+                // the app is waiting on is taken from there.
+                WriteResult(
+                    results,
+                    new AndroidUsbSwitchResult(
+                        Path.GetFileNameWithoutExtension(name),
+                        false,
+                        0,
+                        Bounded(ex.Message)));
                 continue;
             }
 
